In the gradient dialog the only way to set the start or end colour is to click its button and go through the colour dialog, and nothing says in text which colour is in force. Anyone matching a house colour from a style sheet has to re-enter it by eye or by components. The dialog should show each colour as its HTML code or name and let the user type or paste one, with button and preview following. Text that is not a colour must never change the gradient. Opening and accepting the dialog untouched must return the same colours as today.

Today the two colours live only in the BackColor of StartButton and EndButton. A click runs PickColor, which opens a ColorDlg and copies its SelectedColor to the button when the result is OK. That is the single route by which a user changes a colour here. The button captions are fixed as "Start colour" and "End colour", so the dialog never states a value that could be read out, copied or compared.

The need follows directly. Someone who has #336699 in a style sheet has no field to paste it into. They must open the colour dialog, reproduce the value there by whatever means it offers, and then do the same for the other end. The saved side already works in text: Balloon writes FillGradient.ToString() into its gradient attribute and reads it back through GradientDefinition.Parse. The dialog is the part with no textual form.

I want one text box under each button, StartCode and EndCode. The button stays the holder of the colour, as the comment over the controls says it is, and the box is a second view of it. That keeps one source of truth, so whatever reads the buttons' BackColor needs no change. Making the box the holder instead would mean an unreadable half-typed text leaves the dialog with no colour at all.

I considered refreshing the boxes from BackColorChanged on the buttons, which would cover every change automatically. The trouble is that typing also changes BackColor, so the box would be rewritten under the user's caret: typing red would turn into Red in the middle of a word. I prefer a small ShowCode helper called at the four moments when a refresh is wanted: construction, assigning GradientColors, a pick from the colour dialog, and leaving the box.

For the other direction I read the box on TextChanged rather than on Leave. Enter in a text box triggers OkButton, since it is the AcceptButton, and focus need not leave the box first. If the text were only read on Leave, a user who pastes a code and presses Enter could lose it. Reading on every change means the button already holds the colour by then, and the preview follows the typing.

Reading on every change makes the choice of accepted forms matter. ColorTranslator.FromHtml is the obvious reader, but it throws on unknown text and is lenient in awkward ways: a short hex number such as #33669 can come back as a value with zero alpha. I would need a broad catch plus extra checks on each keystroke. A small TryReadColor is stricter: exactly # and six hex digits, or a known colour name.

I leave out the three-digit form on purpose. Somebody typing #FF0000 passes through #FF0, and accepting that would flash yellow in the preview and leave yellow behind if they stopped at the next digit. With six digits required, incomplete codes are simply unreadable. Names can be complete at a prefix too, but that is rare and the final text still decides.

Names go through Color.FromName, which returns a colour object even for nonsense, so I check IsKnownColor. I also refuse system colours, because a fill tied to the current desktop theme is a poor thing to put in a template, and I refuse anything not opaque, which rules out Transparent. ToHtml spells LightGray as LightGrey, and the captions here use British spelling, so I map grey to gray before the lookup; both spellings then work.

The subtle case is alpha. Suppose a gradient arrives with a start colour of alpha 128 and pure red. The setter gives it to StartButton, and ShowCode then writes #FF0000, since ToHtml does not write alpha. Setting Text raises TextChanged, and naive reading would replace the translucent red with an opaque one merely because the dialog was opened. GradientColorEditor assigns the edited value and reads GradientColors back, so that loss would reach the caller.

So ReadCode first compares the text with ToHtml of the button's current colour and leaves the button alone when they match. This also protects a system colour set from code, whose ToHtml name my reader would reject. It needs no "now updating" flag, but it relies on order: BackColor is set before the box is filled, in the setter and in PickColor alike. The small consequence is that typing #FF0000 over a translucent red of the same components keeps its alpha, which I accept.

Take the fresh dialog, where StartButton is White. Under the present lines the user sees a white button and can only click it. Under the new lines StartCode reads White. Replacing it with #336699 goes through #33669, where the text turns red and the button stays White, and at the seventh character the button becomes 51, 102, 153 and the preview is invalidated. Leaving the box at #33669 instead puts White back in it.

Unreadable text needs to be visible as such, so it is drawn in red until it reads again. I do not disable OK or show a message box: the button and preview always display the colour that will be returned, so accepting with a half-typed code gives the last readable colour. ShowCode also resets the ink itself, because assigning an identical text raises no TextChanged. In the setter I refresh both boxes after the null check, so a form reused with a null gradient does not keep a stale scrap of text.

The layout has to grow. The buttons end at 88, so the boxes go at 92 with a height of 20, and the preview, OK and Cancel move down by 24, as does the client height, from 190 to 214. In Controls.AddRange I place each box right after its button, which gives a natural tab order. PickColor needs to know which box belongs to its button, so it takes both. NumberStyles and CultureInfo need System.Globalization.

Tests can drive the internal controls directly. They should pin that #336699 and lightgrey in StartCode change StartButton, that #33669, Transparent, window and an empty text leave it alone, and that a colour with alpha 128 assigned through GradientColors comes back with alpha 128. One more should check that assigning a gradient fills both boxes, and that assigning null while a box holds unreadable text restores the code of the colour its button keeps.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using SoltaLor.PdfTemplateEditor.Controls;
 
@@ -72,12 +73,15 @@
 	{
 		/// <summary>
 		/// The checkbox says whether there is a gradient, the combo gives its type, and each colour
-		/// button's BackColor holds its colour.
+		/// button's BackColor holds its colour. The code box under a button shows that colour as
+		/// text and passes on what is typed there once it reads as a colour.
 		/// </summary>
 		internal readonly CheckBox UseGradient = new CheckBox();
 		internal readonly ComboBox TypeCombo = new ComboBox();
 		internal readonly Button StartButton = new Button();
+		internal readonly TextBox StartCode = new TextBox();
 		internal readonly Button EndButton = new Button();
+		internal readonly TextBox EndCode = new TextBox();
 		internal readonly Panel Preview = new Panel();
 		internal readonly Button OkButton = new Button();
 		internal readonly Button CancelBtn = new Button();
@@ -88,7 +92,7 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-			ClientSize = new Size(260, 190);
+			ClientSize = new Size(260, 214);
 			UseGradient.Text = "Fill with a gradient";
 			UseGradient.SetBounds(10, 10, 200, 20);
 			TypeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -103,23 +107,36 @@
 			EndButton.SetBounds(135, 64, 115, 24);
 			StartButton.BackColor = Color.White;
 			EndButton.BackColor = Color.Gray;
-			Preview.SetBounds(10, 96, 240, 50);
+			StartCode.AccessibleName = "Start colour code";
+			StartCode.SetBounds(10, 92, 115, 20);
+			EndCode.AccessibleName = "End colour code";
+			EndCode.SetBounds(135, 92, 115, 20);
+			ShowCode(StartCode, StartButton);
+			ShowCode(EndCode, EndButton);
+			Preview.SetBounds(10, 120, 240, 50);
 			OkButton.Text = "OK";
 			OkButton.DialogResult = DialogResult.OK;
-			OkButton.SetBounds(94, 158, 75, 24);
+			OkButton.SetBounds(94, 182, 75, 24);
 			CancelBtn.Text = "Cancel";
 			CancelBtn.DialogResult = DialogResult.Cancel;
-			CancelBtn.SetBounds(175, 158, 75, 24);
+			CancelBtn.SetBounds(175, 182, 75, 24);
 			AcceptButton = OkButton;
 			CancelButton = CancelBtn;
 			// Every change to the gradient invalidates the preview, which repaints from
 			// GradientColors.
-			StartButton.Click += delegate { PickColor(StartButton); };
-			EndButton.Click += delegate { PickColor(EndButton); };
+			StartButton.Click += delegate { PickColor(StartButton, StartCode); };
+			EndButton.Click += delegate { PickColor(EndButton, EndCode); };
+			// The codes are read while they are typed, so Enter, which presses OK without leaving
+			// the box, loses nothing. Leaving a box puts back the code of the colour in force.
+			StartCode.TextChanged += delegate { ReadCode(StartCode, StartButton); };
+			EndCode.TextChanged += delegate { ReadCode(EndCode, EndButton); };
+			StartCode.Leave += delegate { ShowCode(StartCode, StartButton); };
+			EndCode.Leave += delegate { ShowCode(EndCode, EndButton); };
 			TypeCombo.SelectedIndexChanged += delegate { Preview.Invalidate(); };
 			UseGradient.CheckedChanged += delegate { Preview.Invalidate(); };
 			Preview.Paint += Preview_Paint;
-			Controls.AddRange(new Control[] { UseGradient, TypeCombo, StartButton, EndButton, Preview, OkButton, CancelBtn });
+			// The order here is the tab order: each code box follows its button.
+			Controls.AddRange(new Control[] { UseGradient, TypeCombo, StartButton, StartCode, EndButton, EndCode, Preview, OkButton, CancelBtn });
 		}
 
 		/// <summary>The gradient shown; null when "Fill with a gradient" is off.</summary>
@@ -144,17 +161,65 @@
 					StartButton.BackColor = value.StartColor;
 					EndButton.BackColor = value.EndColor;
 				}
-			}
-		}
-
-		private void PickColor(Button button)
+				// Also for null, so that no half-typed code stays behind.
+				ShowCode(StartCode, StartButton);
+				ShowCode(EndCode, EndButton);
+			}
+		}
+
+		private void PickColor(Button button, TextBox code)
 		{
 			ColorDlg dialog = new ColorDlg();
 			if (dialog.ShowDlg(button.BackColor) == DialogResult.OK)
 			{
 				button.BackColor = dialog.SelectedColor;
+				ShowCode(code, button);
 				Preview.Invalidate();
 			}
+		}
+
+		/// <summary>Writes the button's colour into its code box; set the colour first.</summary>
+		private static void ShowCode(TextBox code, Button button)
+		{
+			code.Text = ColorTranslator.ToHtml(button.BackColor);
+			code.ForeColor = SystemColors.WindowText;
+		}
+
+		/// <summary>Gives the button the colour typed; a text that is no colour only turns red.</summary>
+		private void ReadCode(TextBox code, Button button)
+		{
+			// A text that already stands for the button's colour is not read back: ShowCode fills
+			// the box this way, and the code does not carry the colour's alpha.
+			bool readable = code.Text == ColorTranslator.ToHtml(button.BackColor);
+			if (!readable)
+			{
+				Color color;
+				readable = TryReadColor(code.Text, out color);
+				if (readable)
+				{
+					button.BackColor = color;
+					Preview.Invalidate();
+				}
+			}
+			code.ForeColor = readable ? SystemColors.WindowText : Color.Red;
+		}
+
+		/// <summary>
+		/// Reads # with six hex digits, or the name of an opaque colour that is not a system colour.
+		/// </summary>
+		private static bool TryReadColor(string text, out Color color)
+		{
+			text = text.Trim();
+			int rgb;
+			if (text.Length == 7 && text[0] == '#'
+				&& int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				color = Color.FromArgb(255, Color.FromArgb(rgb));
+				return true;
+			}
+			// ToHtml writes LightGrey where Color has LightGray, so both spellings are taken.
+			color = Color.FromName(text.ToLowerInvariant().Replace("grey", "gray"));
+			return color.IsKnownColor && !color.IsSystemColor && color.A == 255;
 		}
 
 		private void Preview_Paint(object sender, PaintEventArgs e)
